The input record for XHFPT005 is fixed-width, but nothing checks that the values fit their columns. A relation code of five digits or a user name of more than 40 characters is accepted and pushes every later field out of position, so the receiver reads wrong data without any warning. A record longer than the stored procedure's input has room for is not caught either. We want such input refused before anything is sent, with an error that says which field is too long, its length and the maximum. Values that fit must produce exactly the same record as today.

CrearCopyHfpt005 builds the record by joining values, each header value padded with PadLeft or PadRight to its column width. The comment above the assignments gives the layout: 66 characters of header, then the taxpayer block. That figure holds only while every value is at most as wide as its column. Padding makes a short string longer, but it never shortens a long one, so an oversized value goes in whole and everything after it moves right.

Take CodRel 12345, EjerAno 2015 and NumeroLineas 5. The present lines produce "12345", "2015" and "0005", thirteen characters where the layout allows twelve. A reader that cuts at fixed positions sees relation code 1234, year 5201 and line count 5000, and the leftover "5" becomes the first character of the taxpayer block. With CodRel 12 the same lines give "0012", "2015" and "0005", which is correct. Nothing distinguishes the two cases on our side, and the bad one may even come back with an answer that looks plausible.

Usuario is the field I worry about most, because it is free text and sits near the front. A name of 41 characters puts its last character where the error code belongs, and the language, NIF letter, DNI and all the rest slip by one. The numeric fields overflow less easily, but the mechanism is identical, so I want one rule for all ten header fields instead of a special case for the user.

Cutting the value to its column is the tempting alternative, since it keeps the positions right. I reject it because it swaps one silent error for another: 12345 would be sent as 1234, a different relation that might exist. A shortened user or DNI is no better. Refusing the input is the only result that cannot be mistaken for a valid query, and the caller is the one who can correct it.

I add a small private helper, ComprobarLongitud, which takes a name, a text and a maximum, returns the text untouched when it fits and throws a DAOException when it does not. I wrap it around the padded expression of each field, so the padding calls stay as they are and the layout can still be read there. Checking after padding is safe: if the value is short, the padded text has exactly the column width, and if it is long, padding leaves it alone and the reported length is the real one. The cost is that each width appears twice on its line, which I accept because both numbers sit side by side.

For the example above, the new lines stop at CodRel with "El campo CodRel tiene 5 caracteres y el máximo es 4." For CodRel 12 the helper receives "0012", compares 4 with 4 and returns it, so the record is character for character what it is now. The comparison is strictly greater, so a value that fills its column exactly is accepted. I leave the value itself out of the message, because one of these fields is a DNI and exception texts tend to end up in logs.

The taxpayer block needs different treatment. It is appended without padding and has no column width of its own; the only limit here is the size 2546 of the @SPROENTRADA parameter. That limit belongs to the stored procedure, and I don't know that the widget service shares it. So I check the total length only in Xhfpt005, and leave the block unrestricted when the record goes to the service. With a 66-character header, the block may take up to 2480 characters on the database path. What the DB2 provider does today with a longer string is probably truncation or an error of its own, and neither would name the cause. The limit becomes a constant, so the check and the parameter declaration cannot drift apart.

DAOException is the right type because Xhfpt005 already throws it for a non-zero error flag and has a catch that rethrows it as it is. The new message therefore arrives unwrapped. In CrearCopyHfpt005 the surrounding catch simply rethrows, so it passes from there too.

A caller will notice one thing: oversized input now ends in an exception where it used to be sent. HAPF00LogicaDB2 returns the result of Whapf000Xhfpt005 directly, so the exception goes on to whatever calls it; that the layer above copes with it still has to be checked. I don't turn it into a null, since null would give no clue about which field to correct. The comment at the top of the file should state the new behaviour. One limit remains: the check counts characters, so if the database measures the VarChar in bytes, accented letters could still exceed it.

A test should pin the record for ordinary values against a literal string, then Usuario at 40 and 41 characters and CodRel at 9999 and 10000, looking at the field name in the message. On the database path, a record of 2546 characters must pass the length check and one of 2547 must be refused before any command is created.

@@ -4,6 +4,9 @@
  * DB2 stored procedure returns an open reader. Both public methods share CrearCopyHfpt005, so the
  * record layout is defined once. The service path returns null when the service reports failure,
  * and the database path throws to its caller instead of logging and returning null.
+ * A header value wider than its column is refused on both paths with a DAOException that names the
+ * field, because it would shift every later column. The database path also refuses a record longer
+ * than the input parameter of the stored procedure.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF;
 using System;
@@ -26,6 +29,30 @@
     {
         #region Métodos Privados
         /// <summary>
+        /// Longitud máxima de la entrada del procedimiento almacenado XHFPT005.
+        /// </summary>
+        private const int LongitudMaximaEntrada = 2546;
+
+        /// <summary>
+        /// Comprobar que un texto cabe en la longitud que tiene reservada
+        /// </summary>
+        /// <param name="nombreCampo">Nombre del campo que se informa en el error</param>
+        /// <param name="texto">Texto ya rellenado</param>
+        /// <param name="longitudMaxima">Número máximo de caracteres</param>
+        /// <returns>El mismo texto, sin cambios</returns>
+        private static string ComprobarLongitud(string nombreCampo, string texto, int longitudMaxima)
+        {
+            if (texto.Length > longitudMaxima)
+            {
+                // The value itself is left out of the message: it can be personal data.
+                string mensaje = "El campo " + nombreCampo + " tiene " + texto.Length + " caracteres y el máximo es " + longitudMaxima + ".";
+                throw new DAOException(mensaje);
+            }
+
+            return texto;
+        }
+
+        /// <summary>
         /// Crear el entrecopy del antecedente
         /// </summary>
         /// <param name="copyXhfpt005">Lo datos que recibe del método antecedentes.</param>
@@ -40,18 +67,19 @@
             string entradaCopyHfpt005 = "";
             try
             {
-                entradaCopyHfpt005 = copyXhfpt005.Opcion.ToString().PadLeft(2, '0');
-                entradaCopyHfpt005 = entradaCopyHfpt005 + copyXhfpt005.Usuario.ToString().PadRight(40, ' ');
-                entradaCopyHfpt005 = entradaCopyHfpt005 + copyXhfpt005.CodErr.ToString().PadLeft(1, '0');
-                entradaCopyHfpt005 = entradaCopyHfpt005 + copyXhfpt005.Idioma.ToString().PadLeft(1, ' ');
-                entradaCopyHfpt005 = entradaCopyHfpt005 + copyXhfpt005.LetNif.ToString().PadLeft(1, ' ');
-                entradaCopyHfpt005 = entradaCopyHfpt005 + copyXhfpt005.CodDni.ToString().PadLeft(8, ' ');
-                entradaCopyHfpt005 = entradaCopyHfpt005 + copyXhfpt005.CodCtr.ToString().PadLeft(1, ' ');
-                entradaCopyHfpt005 = entradaCopyHfpt005 + copyXhfpt005.CodRel.ToString().PadLeft(4, '0');
-                entradaCopyHfpt005 = entradaCopyHfpt005 + copyXhfpt005.EjerAno.ToString().PadLeft(4, '0');
-                entradaCopyHfpt005 = entradaCopyHfpt005 + copyXhfpt005.NumeroLineas.ToString().PadLeft(4, '0');
-                // The taxpayer block is appended unchanged, with no padding; the whole record is
-                // later bound to a VarChar parameter of size 2546.
+                // Padding never shortens a value, so each field is checked against its width.
+                entradaCopyHfpt005 = ComprobarLongitud("Opcion", copyXhfpt005.Opcion.ToString().PadLeft(2, '0'), 2);
+                entradaCopyHfpt005 = entradaCopyHfpt005 + ComprobarLongitud("Usuario", copyXhfpt005.Usuario.ToString().PadRight(40, ' '), 40);
+                entradaCopyHfpt005 = entradaCopyHfpt005 + ComprobarLongitud("CodErr", copyXhfpt005.CodErr.ToString().PadLeft(1, '0'), 1);
+                entradaCopyHfpt005 = entradaCopyHfpt005 + ComprobarLongitud("Idioma", copyXhfpt005.Idioma.ToString().PadLeft(1, ' '), 1);
+                entradaCopyHfpt005 = entradaCopyHfpt005 + ComprobarLongitud("LetNif", copyXhfpt005.LetNif.ToString().PadLeft(1, ' '), 1);
+                entradaCopyHfpt005 = entradaCopyHfpt005 + ComprobarLongitud("CodDni", copyXhfpt005.CodDni.ToString().PadLeft(8, ' '), 8);
+                entradaCopyHfpt005 = entradaCopyHfpt005 + ComprobarLongitud("CodCtr", copyXhfpt005.CodCtr.ToString().PadLeft(1, ' '), 1);
+                entradaCopyHfpt005 = entradaCopyHfpt005 + ComprobarLongitud("CodRel", copyXhfpt005.CodRel.ToString().PadLeft(4, '0'), 4);
+                entradaCopyHfpt005 = entradaCopyHfpt005 + ComprobarLongitud("EjerAno", copyXhfpt005.EjerAno.ToString().PadLeft(4, '0'), 4);
+                entradaCopyHfpt005 = entradaCopyHfpt005 + ComprobarLongitud("NumeroLineas", copyXhfpt005.NumeroLineas.ToString().PadLeft(4, '0'), 4);
+                // The taxpayer block is appended unchanged, with no padding and no check here; only
+                // the database path limits the whole record, to LongitudMaximaEntrada.
                 entradaCopyHfpt005 = entradaCopyHfpt005 + copyXhfpt005.EntradaContribuyentes;
                 return entradaCopyHfpt005;
             }
@@ -107,6 +135,10 @@
                 // for the same object.
                 string parametrosEntradaXhfpt005 = CrearCopyHfpt005(copyXhapf005);
 
+                // The header has a fixed size, so a record that is too long here means that the
+                // taxpayer block does not fit in the input parameter.
+                ComprobarLongitud("@SPROENTRADA", parametrosEntradaXhfpt005, LongitudMaximaEntrada);
+
                 DB2Command cmd = new DB2Command();
                 DB2Parameter dbParam = new DB2Parameter();
 
@@ -117,7 +149,7 @@
 
                 // A single variable-length input plus a one-character output flag; this procedure
                 // has no message, SQLCODE, table or action outputs.
-                cmd.Parameters.Add(db2.AnadirParametro("@SPROENTRADA", DB2Type.VarChar, parametrosEntradaXhfpt005, 2546, ParameterDirection.Input));
+                cmd.Parameters.Add(db2.AnadirParametro("@SPROENTRADA", DB2Type.VarChar, parametrosEntradaXhfpt005, LongitudMaximaEntrada, ParameterDirection.Input));
                 cmd.Parameters.Add(db2.AnadirParametro("@SPROCODERR", DB2Type.Char, string.Empty, 1, ParameterDirection.Output));
                 dr = cmd.ExecuteReader();
 
